The range a Gantt time range publishes starts and ends wherever the model's first and last moments happen to fall, shifted by the margin. A plan that begins at 08:30 yields a range that begins at 08:30, and a margin only moves that odd time to another day. We want an optional setting, available in code and in the designer as TimeAlignment, that widens the range outward to whole hours, days or weeks. Assigning it should take effect at once. Left unset, ranges stay exactly as they are, and RealBounds must always report the unrounded model bounds.

SetTimeInterval keeps the raw model bounds in _ganttBounds and publishes a padded copy as TimeInterval. The only setting that method applies to the bounds is TimeMargin, which is the same duration on both sides. Nothing in that path looks at where the two ends land on the clock, so they inherit whatever minutes and seconds the model has.

The margin cannot stand in for this. It is a fixed shift, while the distance to the previous midnight depends on the data and differs between the start and the end. A user could work out a margin that puts the start on a day boundary, but the end would usually miss one, and the first change to the model would spoil the start as well. What is missing is a rounding step, not another offset.

Take bounds of 10 January 08:30 to 20 January 17:00 with a one-day margin. Today the published range is 9 January 08:30 to 21 January 17:00. With an alignment of one day on top, the start moves back to 9 January 00:00 and the end moves forward to 22 January 00:00. The model and its margin still fit entirely inside, because each end only ever moves outward.

With no margin and a one-hour alignment, the same bounds give 10 January 08:00 to 20 January 17:00. The end is already on a whole hour, so it has to stay put. That is why the upward step checks for a zero remainder first: without the check, an end that is already aligned would gain a whole extra unit each time the range is computed.

The right place for the step is the assignment of TimeInterval in SetTimeInterval. ActivitiesTimeRange, ReservationsTimeRange and ResourceTimeRange all hand their intervals to that method, so one change there serves all three. Rounding in each of them would repeat the arithmetic, and it would also put rounded values into _ganttBounds. RealBounds would then stop being the real bounds, and the margin would be added to numbers that had already been rounded.

I also consider rounding in the StartTime and EndTime getters and reject it. Those properties forward to the base class, and TimeInterval would keep the unrounded values, so two views of the same range would disagree. Storing the aligned interval once keeps every reader on the same answer.

The order matters: margin first, alignment second. If alignment came first, a margin of 90 minutes would push both ends off the boundary again and the setting would achieve nothing. The comment on TimeMargin should state this order, since someone who sets both properties will want to know which one has the last word.

For the type I choose a TimeSpan rather than an enumeration of hours, days and weeks. It matches TimeMargin, works with the same designer attributes, and allows units such as fifteen minutes without further work. Multiples are counted from DateTime.MinValue, so one day means midnights, and seven days means Mondays because 1 January of year 1 is a Monday. The cost is that calendar months and years cannot be expressed, as they have no fixed length. I accept that.

A length of zero needs care. When the interval is still zero after padding, the present code publishes an empty range at the current start instead of moving to the model's point. That test has to keep running before any rounding. Otherwise an empty range could suddenly grow to a full day just because an alignment is set. The aligning method also hands back any interval without a positive duration untouched, so the rule holds there as well. A single-point model with a positive margin does have a length after padding, and that one is aligned normally.

The limits of DateTime are the other edge. Moving the start back is always safe, because the remainder can never exceed the ticks already in the value, so the lowest possible result is DateTime.MinValue. Moving the end forward can run past DateTime.MaxValue. In that case I keep the end where it is and still align the start. Giving up both ends would discard a perfectly good start, and throwing from a property setter over a display nicety would be worse. A very large unit therefore sends the start to the minimum and leaves the end alone.

Building the result from raw ticks through the DateTime constructor would lose the kind, local or UTC, of the incoming values. AddTicks preserves it, so both rounding steps use it. The rounding works on the clock value as stored and does not consult a time zone, so one day means midnight in whatever terms the model uses. That seems right for a range that does no conversion of its own.

Assigning the property has to recompute straight away, and the bounds have not changed at that moment, so the inequality test alone would skip the work. The force argument exists for exactly this situation with the margin, and I reuse it; its comment then needs to mention the alignment too. One consequence is that assigning the alignment replaces a start or end that someone has set by hand with one derived from the stored bounds. Negative units are ignored silently, in line with the margin, whose documentation already rules negatives out.

Compatibility rests on the default. With an alignment of zero the interval comes back as it went in, so the assignment publishes what it publishes now. SetTimeInterval keeps its signature, so the three subclasses are unaffected, and GanttSheet only assigns GanttModel on the range. The DefaultValue attribute should keep the designer from writing the new property for forms that never touch it. If a consumer relies on EndTime being the exact end of the last activity, it should read RealBounds once an alignment is set.

A test should pin down the two examples above, and check that RealBounds still reports 08:30 and 17:00 after aligning. It should show that an end already on a boundary does not move, that setting the alignment back to zero restores the merely padded range, and that a negative value changes nothing. It should also cover an end within a day of DateTime.MaxValue with a one-day unit, where only the start moves, and a zero-length model without a margin, where the range stays empty. A seven-day unit landing on Mondays is worth one more case, since the documentation promises it.

@@ -33,6 +33,7 @@
       private bool _emptyInterval = true;
       private DateTimeInterval _ganttBounds = DateTimeInterval.Empty;
       private TimeSpan _margin = TimeSpan.Zero;
+      private TimeSpan _alignment = TimeSpan.Zero;
 
       /// <summary>
       /// Gets and sets the Gantt model to listen to and get information from.
@@ -84,6 +85,7 @@
       /// Gets and sets the margin that will be added to the bounds of the
       /// Gantt model when navigating to the start or end.
       /// This can be a duration of 0, but not a negative one.
+      /// The margin is added first; <see cref="TimeAlignment"/> then widens the padded range.
       /// </summary>
       [DefaultValue(typeof(TimeSpan), "0"),
       Category("Time"),
@@ -105,7 +107,39 @@
       }
 
       /// <summary>
-      /// Gets the real bounds of a Gantt model.
+      /// Gets and sets the unit of time that the start and end of the range
+      /// fall on. After the margin is added, the start is moved back and the
+      /// end is moved forward to a whole multiple of this unit, so the range
+      /// never gets shorter. Multiples are counted from
+      /// <see cref="DateTime.MinValue"/>: one hour gives whole hours, one day
+      /// gives midnights and seven days give Mondays.
+      /// A duration of 0 leaves the range as it is; a negative one is ignored.
+      /// </summary>
+      /// <remarks>
+      /// A zero-length range is not widened, and an end that would go past
+      /// <see cref="DateTime.MaxValue"/> stays where it is.
+      /// </remarks>
+      [DefaultValue(typeof(TimeSpan), "0"),
+      Category("Time"),
+      Description("The unit of time that the start and end of the range fall on."),
+      RefreshProperties(RefreshProperties.All)]
+      public TimeSpan TimeAlignment
+      {
+         get { return _alignment; }
+         set
+         {
+            // A negative unit is ignored, as a negative margin is; a valid one re-applies the
+            // stored bounds with force, so the aligned range is recomputed.
+            if (value.Ticks >= 0)
+            {
+               _alignment = value;
+               SetTimeInterval(_ganttBounds, true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the real bounds of a Gantt model, without the margin or the alignment.
       /// </summary>
       public DateTimeInterval RealBounds
       {
@@ -122,14 +156,16 @@
 
       /// <summary>
       /// The raw bounds are kept in _ganttBounds; the published TimeInterval is those bounds padded
-      /// by the margin on both sides. For example, 10 to 20 January with a one-day margin gives 9
-      /// to 21 January.
+      /// by the margin on both sides, then widened to whole multiples of the alignment. For
+      /// example, 10 to 20 January with a one-day margin gives 9 to 21 January; 10 January 08:30
+      /// to 20 January 17:00 with the same margin and a one-day alignment gives 9 January 00:00
+      /// to 22 January 00:00.
       /// </summary>
       internal void SetTimeInterval(
          DateTimeInterval interval, bool force)
       {
          // force makes the interval be recomputed even when the bounds are the same, as needed
-         // after the margin changes.
+         // after the margin or the alignment changes.
          if (_ganttBounds != interval || force)
          {
             _ganttBounds = interval;
@@ -155,9 +191,54 @@
                // if padding fails.
                TimeInterval = (interval.Duration == TimeSpan.Zero) ?
                   new DateTimeInterval(TimeInterval.Start, TimeInterval.Start) :
-                  interval;
-            }
-         }
+                  AlignInterval(interval);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Widens an interval so that both ends fall on whole multiples of the alignment.
+      /// The interval is returned as it is when there is no alignment or when it has no length,
+      /// as an empty range must not grow into a whole unit.
+      /// </summary>
+      private DateTimeInterval AlignInterval(DateTimeInterval interval)
+      {
+         if (_alignment == TimeSpan.Zero || interval.Duration <= TimeSpan.Zero)
+         {
+            return interval;
+         }
+
+         DateTime start = interval.Start;
+         DateTime end = start + interval.Duration;
+         return new DateTimeInterval(AlignDown(start), AlignUp(end));
+      }
+
+      /// <summary>
+      /// Moves a time back to a multiple of the alignment, or keeps it if it is one already.
+      /// </summary>
+      private DateTime AlignDown(DateTime time)
+      {
+         // The remainder never exceeds the ticks of the time, so this cannot go below
+         // DateTime.MinValue. AddTicks keeps the kind of the time.
+         return time.AddTicks(-(time.Ticks % _alignment.Ticks));
+      }
+
+      /// <summary>
+      /// Moves a time forward to a multiple of the alignment, or keeps it if it is one already.
+      /// </summary>
+      private DateTime AlignUp(DateTime time)
+      {
+         long remainder = time.Ticks % _alignment.Ticks;
+         if (remainder == 0)
+         {
+            return time;
+         }
+
+         // If the next multiple is past DateTime.MaxValue, the time is kept unaligned.
+         long missing = _alignment.Ticks - remainder;
+         return (missing > DateTime.MaxValue.Ticks - time.Ticks) ?
+            time :
+            time.AddTicks(missing);
       }
 
       /// <summary>
